Choosing the plugin language by name is too strict. Only the exact text "Russian" selects Russian. Every other form falls back to English without any sign: "russian", " Russian ", the native name "Русский", and culture names such as "ru" or "ru-RU" that settings, command-line options or the UI culture usually supply. A caller with a perfectly reasonable value gets the wrong language.

Language selection by name should accept the language's own name, its English and native names, and culture names, all regardless of case and surrounding spaces. Anything truly unrecognised should still give English.

Today `SelectLanguage` passes its argument to `GetLanguageByName`, which compares it with `==` against `Language.Russian.ToString()`. The code comment already admits this: the comparison is exact and case-sensitive, so "russian", null and any other name give English. The result is then published through `_di.EventAggregator.LangugeSelected`, and the Russian resources are never loaded for a caller who wrote the name in lower case or passed a culture code.

This is a real gap for this class. Language names rarely arrive in a single canonical spelling. A settings file might hold "ru-RU". A UI combo box might show the native "Русский". A script might pass "russian". Since the fallback is English and nothing reports that the name was not recognised, the mistake is silent. The user simply sees English and has no idea why.

`OnStartup` does not have this problem, because it maps Revit's `LanguageType` enum through `GetRevitLanguage`, and that is a typed value. The only weak path is the string-based one. So I leave `GetRevitLanguage` and `OnStartup` alone and rebuild only the name resolution.

One option is `Enum.TryParse<Language>(name, true, out ...)`. It handles case, but it has surprises. It accepts numeric strings, so "1" would turn into whatever member has that value, or into an undefined value. It also accepts comma-separated lists as flag combinations. Guarding against both needs extra checks that obscure the intent. Instead I want one small table that ties each `Language` member this class knows about to a neutral culture name: Russian to "ru" and English to "en". I also want a resolver that walks that table. That table becomes the single place to extend when another language is added.

The new `GetLanguageByName` first trims the input and treats null or blank as English, which keeps today's result for null. Next it tries a direct name match. For each table entry it takes `CultureInfo.GetCultureInfo` of the culture name and compares the input, ignoring case, with three names: the enum member's `ToString()`, the culture's `EnglishName`, and its `NativeName`. For Russian these are "Russian", "Russian" and "русский". `StringComparison.OrdinalIgnoreCase` handles Cyrillic case folding, so "Русский" matches the lower-case native name.

If no name matches, the resolver tries the input as a culture name. `CultureInfo.GetCultureInfo(name)` accepts "ru", "ru-RU", "en-GB" and so on. The neutral `TwoLetterISOLanguageName` is then compared with the table's culture names. This one step covers every regional variant without listing them. Unknown or malformed names throw `CultureNotFoundException`, which derives from `ArgumentException`. I catch `ArgumentException` and treat it as no match, so no exception leaves `SelectLanguage` that did not leave it before.

On newer runtimes that use ICU, unknown but well-formed names might not throw at all. They produce a culture whose two-letter name matches nothing in the table, so they still fall through to English. Either way the final fallback stays English, as it is today.

The blank check matters for a second reason. `CultureInfo.GetCultureInfo("")` returns the invariant culture instead of throwing. Its two-letter name is not in the table, so it would still give English, but returning early keeps that path explicit and cheap.

Here is an example input. "russian" currently fails the `==` test and gives English. Under the new lines it matches `Language.Russian.ToString()` ignoring case and gives Russian. "ru-RU" currently gives English. Under the new lines no display name matches, but the culture lookup yields two-letter name "ru", so the result is Russian. "Russian" gives Russian in both cases. "de-DE" gives English in both cases, because the culture resolves to "de" and "de" is not in the table. Null gives English in both.

The table is a `Dictionary<Language, string>`, so I need `System.Collections.Generic`, and `CultureInfo` needs `System.Globalization`. I add both usings in the file's sorted order. The two helpers are private statics that return a bool and set the language through an out parameter. This follows the familiar Try pattern and keeps `GetLanguageByName` a short, readable sequence. Enumeration order of the dictionary does not matter, because the names and culture codes of the two entries do not overlap.

Some comments have to change. The comment inside `GetLanguageByName` about the exact, case-sensitive comparison becomes false, so I replace it with one describing the new matching. The header comment says `SelectLanguage` publishes a language chosen by name, and I extend it to say which forms of name are accepted. In `SelectLanguage` I add a short note that unrecognised names fall back to English. I keep the existing remark about publishing an event instead of calling `SetLanguage`, since that is still true.

The public surface stays the same. `SelectLanguage(string)` keeps its signature and still publishes exactly one `LangugeSelected` event, with `typeof(Initializer)` as sender. The only difference a caller can notice is that more inputs now resolve to Russian, or to English explicitly, rather than to English by default. Inputs that worked before, "Russian" and anything meant as English, give the same language as before.

A test should pin down several cases. "Russian", "russian", "  RUSSIAN  ", "Русский", "ru" and "ru-RU" should all publish Russian. "English", "en", "en-US" and "english" should publish English. Null, the empty string, whitespace, "1", "Russian, English", "de-DE" and gibberish such as "not a language" should all publish English without throwing. The numeric and comma cases are worth including because they would be traps for an `Enum.TryParse` approach. Startup language selection through `GetRevitLanguage` should be left untouched.

@@ -3,7 +3,9 @@
  * the tab name, and creates the ribbon service and tab, but inserts no panels.
  * CreateDocumentationPanel later uses that stored state, so it does nothing until OnStartup has
  * created the service. SelectLanguage publishes a language chosen by name through the event
- * aggregator. Each view activation passes the UIApplication to the service module.
+ * aggregator; the name may be the language's own name, its English or native name, or a culture
+ * name such as ru or ru-RU, in any case. Each view activation passes the UIApplication to the
+ * service module.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -15,6 +17,8 @@
 using VALVANIA.Mapping.DI;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace VALVANIA.Mapping.Revit.Application
@@ -26,6 +30,13 @@
         private static readonly ServiceModule _di = ServiceModule.GetInstance();
         private static RibbonCreatorService _ribbonCreatorService;
         private static string _tabName = string.Empty;
+
+        // Neutral culture names used to recognise a language chosen by name.
+        private static readonly Dictionary<Language, string> _languageCultures = new Dictionary<Language, string>
+        {
+            { Language.Russian, "ru" },
+            { Language.English, "en" },
+        };
 
         public static Result OnStartup(UIControlledApplication application, string tabName)
         {
@@ -70,6 +81,7 @@
 
         public static void SelectLanguage(string languageName)
         {
+            // Unrecognised, null or blank names fall back to English.
             var lang = GetLanguageByName(languageName);
             // The choice is published as an event instead of calling SetLanguage, unlike
             // OnStartup.
@@ -85,19 +97,25 @@
 
         private static Language GetLanguageByName(string languageName)
         {
-            Language language;
-            // The comparison is exact and case-sensitive against "Russian", so "russian", null or
-            // any other name yields English.
-            if (languageName == Language.Russian.ToString())
+            // Names are matched regardless of case and surrounding spaces: first against the
+            // language's own, English and native names, then as a culture name such as "ru-RU".
+            var name = languageName?.Trim();
+            if (string.IsNullOrEmpty(name))
             {
-                language = Language.Russian;
-            }
-            else
-            {
-                language = Language.English;
+                return Language.English;
             }
 
-            return language;
+            if (TryMatchLanguageName(name, out var language))
+            {
+                return language;
+            }
+
+            if (TryGetLanguageFromCulture(name, out language))
+            {
+                return language;
+            }
+
+            return Language.English;
         }
 
         private static Language GetRevitLanguage(LanguageType languageType)
@@ -116,6 +134,51 @@
             return language;
         }
 
+        private static bool TryMatchLanguageName(string name, out Language language)
+        {
+            foreach (var pair in _languageCultures)
+            {
+                var culture = CultureInfo.GetCultureInfo(pair.Value);
+                if (string.Equals(name, pair.Key.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, culture.EnglishName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, culture.NativeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = pair.Key;
+                    return true;
+                }
+            }
+
+            language = Language.English;
+            return false;
+        }
+
+        private static bool TryGetLanguageFromCulture(string name, out Language language)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                language = Language.English;
+                return false;
+            }
+
+            foreach (var pair in _languageCultures)
+            {
+                if (string.Equals(culture.TwoLetterISOLanguageName, pair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = pair.Key;
+                    return true;
+                }
+            }
+
+            language = Language.English;
+            return false;
+        }
+
         private static void OnApplication_ViewActivated(object sender, ViewActivatedEventArgs e)
         {
             // There is no first-time flag here, so RevitService runs on every view activation.
